Local North/East/Up offsets are a one-way street today: a geodetic or Cartesian point can be expressed relative to a reference station, but nothing turns such an offset back into a position. We want the return trip, both to Cartesian and to latitude, longitude and height, and also starting from a geodetic reference point. Going out and back must land on the starting point. That also means the Cartesian-to-geodetic conversion has to stop returning NaN latitude on the polar axis and heights that are decimetres off at mid latitudes. Existing calls must keep compiling.

Spatial2Zxdp takes the Cartesian difference between a point and a reference and rotates it into North, East and Up. Nothing does the opposite. Anyone holding an offset in that frame, for example a planned point some metres north of a station, has to work out the transposed rotation by hand. The mathematics is small, but signs and index order are easy to get wrong, so it belongs next to the forward conversion.

The rotation is orthonormal, so the way back is its transpose: multiply North, East and Up by their unit vectors, sum them, and add the reference position. I want that as Zxdp2Spatial, with Zxdp2Geo passing the result on to Spatial2Geo. The arguments mirror the forward methods, offset first and Cartesian reference second. GeoPosition gets ConvertFromZxdp, where the instance itself is the reference, because that saves a caller with a geodetic station from converting it first.

Writing the inverse with its own sines and cosines would be the quickest route, but then the same nine numbers would be spelled out yet again. GetXYZToBLHDiffMatrix already fills exactly the array I need, with North, East and Up as rows. I would rather let that array come from a private GetLocalAxes, wrap it in a Matrix for the public method, and have the forward rotation, the inverse and GetBLHToXYZDiffMatrix all read from it. The directions then cannot drift apart.

Another choice is to multiply by the Matrix that GetBLHToXYZDiffMatrix returns. Spatial2Zxdp works in plain doubles, though, and reading elements back out of a Matrix would lean on an interface I would first have to check. A double array keeps both directions in the same style and needs nothing new from that class.

Sharing the axes should not disturb existing numbers. The North line computes -sinB0 * cosL0 * dX - sinB0 * sinL0 * dY + cosB0 * dZ, and the stored entries are those same products with the sign carried in the entry. East has no Z term, so I leave its zero coefficient out there too. The transposed matrix picks up the same entries as before, including the zero in its last row.

The harder part is that the return trip ends in Spatial2Geo, and Spatial2Geo is not good enough for that. Its loop computes H as the distance from the polar axis divided by Math.Cos(Bn), minus N. It then feeds H into the next latitude and stops when two estimates differ by at most 1.0 / 180 / 3600.0 radians, roughly 1.5e-6, or about ten metres on the ground. Latitude converges fast enough to hide the loose limit. Height does not, because H belongs to the estimate before the last one.

Take a point on the ellipsoid at latitude 45 and height 0, assuming Func.sj298 and Func.nj298 hold the usual 6378137 and 298.257223563. The first estimate is the geocentric angle, about 0.0034 radians too low. After one pass the latitude is off by about 1.1e-5, after two by about 3.8e-8. The third pass moves by only 3.8e-8 and the loop stops, with H computed from the estimate that is 3.8e-8 off. Multiplied by N, that is a height of roughly -0.24 metres instead of 0. A round trip that loses a quarter of a metre is not one I want to offer.

On the polar axis the result is worse. For x = 0, y = 0, z = 6356752.3142 the distance from the axis is zero, so H becomes -N, N + H becomes zero, and the denominator inside Atan2 is zero times an infinity. The new latitude is NaN, the comparison with NaN is false, and the loop ends quietly. The caller gets NaN latitude and a height near -6399594. With such a reference, North and Up from Spatial2Zxdp are NaN as well.

Simply tightening the limit would cure the lagging height and leave the pole broken. A special branch for the pole would leave the division by a tiny cosine just beside it. I prefer to iterate latitude alone, as Atan2 of Z + e1 * e1 * N * sin(Bn) against the distance p from the axis. At the true latitude that first argument equals (N + H) * sin(B), so the fixed point is the same, and nothing divides by a cosine.

Height then comes once, after the loop, as p * cos(B) + Z * sin(B) - a * W, which is the position projected on the ellipsoid normal. Its first-order sensitivity to latitude vanishes at the solution, so a tiny latitude error has practically no effect on it. For the 45 degree point it gives 0 up to rounding. For the polar point Atan2 returns 90 degrees straight away, longitude is 0, and height is 0 to within the rounding of the input.

I set the latitude limit to 1e-12 radians, a few micrometres on the surface and still comfortably above double rounding for these angles. The 45 degree point needs about five short passes instead of three. The loop also ends for points deep inside the Earth: for positive Z each estimate is at least as large as the last and cannot pass 90 degrees, and negative Z mirrors that. Close to the centre it may take many passes, which I accept because such input is not a real position.

The origin itself changes in a way a caller could notice. Today 0, 0, 0 yields NaN latitude; afterwards it yields latitude 0 and a height of minus the semi-major axis. If some code uses NaN to spot an unset position, it has to look at the coordinates instead, and that should be checked. Otherwise signatures stay as they are. I know that SpatialPosition hands its conversions to Spatial2Geo and Spatial2Zxdp, so it picks up the better height and the working pole without being touched.

A simple inverse example uses the reference 6378137, 0, 0 with an offset of North 5, East 0, Up 10. Latitude and longitude are both 0, so North points along z and Up along x, and Zxdp2Spatial gives x = 6378147, y = 0, z = 5. Running Spatial2Zxdp on that returns North 5, East 0 and Up 10. Inside Zxdp2Spatial I sum the three rotated terms before adding the reference coordinate, so the small numbers are combined before they meet the large one.

Tests should pin the equatorial example in both directions, a mid-latitude geodetic round trip with height checked to a millimetre, both poles as point and as reference, and a southern, western station to catch sign mistakes. The geodetic round trip also depends on Geo2Spatial and Spatial2Geo describing the same ellipsoid. They take their constants from different places, and the values are probably equal, but that has to be confirmed before setting a tight tolerance. The two matrices should also still multiply to the identity.

@@ -4,7 +4,10 @@
  * builds 3x3 linearization matrices between these frames. GeoPosition holds one geodetic point and
  * hands its conversions to the static PositionTransform methods. Geo2Zxdp chains Geo2Spatial with
  * Spatial2Zxdp, which in turn calls Spatial2Geo to find the reference point's latitude and
- * longitude. Geo2Spatial uses its own ellipsoid constants, while Spatial2Geo and the matrix
+ * longitude. Zxdp2Geo runs the chain backwards: Zxdp2Spatial turns a North/East/Up offset into a
+ * Cartesian position around the reference point, and Spatial2Geo converts that position. Both
+ * directions take their rotation from GetLocalAxes.
+ * Geo2Spatial uses its own ellipsoid constants, while Spatial2Geo and the matrix
  * builders use Func.sj298 and Func.nj298.
  */
 using System;
@@ -62,6 +65,16 @@
             return PositionTransform.Geo2Zxdp(this, carPosition0);
         }
 
+        /// <summary>
+        /// 以本点为参考站，将站心坐标N,E,U转成地心经纬高
+        /// </summary>
+        /// <param name="zxdpPosition"></param>
+        /// <returns></returns>
+        public GeoPosition ConvertFromZxdp(PlanePosition zxdpPosition)
+        {
+            return PositionTransform.Zxdp2Geo(zxdpPosition, ConvertToSpatialPosition());
+        }
+
         #region ISerializable 成员
 
         public GeoPosition(SerializationInfo info, StreamingContext context)
@@ -87,6 +100,11 @@
     /// </summary>
     public class PositionTransform
     {
+        /// <summary>
+        /// 纬度迭代的收敛限差(弧度)，约合地面几微米
+        /// </summary>
+        private const double LatitudeTolerance = 1e-12;
+
         /// <summary>
         /// 将地心坐标转成地心空间直角坐标系
         /// </summary>
@@ -131,7 +149,7 @@
             double X = carPosition.x;
             double Y = carPosition.y;
             double Z = carPosition.z;
-            double H, N, Bn, Ln;
+            double H, N, Bn;
             double B, L;
             double a = Func.sj298;
             // The semi-axes come from Func.sj298 and Func.nj298, and e1 is the first eccentricity
@@ -139,31 +157,31 @@
             double b = Func.sj298 * (1 - 1 / Func.nj298);
             double e1;
             e1 = Math.Sqrt((a * a - b * b)) / a;
-            double W, u, v;
+            double W, u;
+            // p is the distance from the polar axis.
+            double p = Math.Sqrt(X * X + Y * Y);
             // Longitude has a closed form through Atan2, which also puts it in the right quadrant;
-            // only latitude and height need iteration.
+            // only latitude needs iteration, and height follows from the final latitude.
             L = Math.Atan2(carPosition.y, carPosition.x);
             // The first latitude estimate is the point's geocentric angle above the equatorial
             // plane.
-            u = Math.Atan2(carPosition.z, Math.Sqrt(carPosition.x * carPosition.x + carPosition.y * carPosition.y));
+            u = Math.Atan2(Z, p);
             do
             {
                 Bn = u;
                 W = Math.Sqrt(1 - e1 * e1 * Math.Sin(Bn) * Math.Sin(Bn));
                 N = a / W;
-                // Each pass derives N and H from the current latitude estimate, then solves a new
-                // latitude v that takes the flattening into account through N/(N + H). H divides
-                // by cos(Bn), so the point must lie off the polar axis.
-                H = Math.Sqrt(X * X + Y * Y) / Math.Cos(Bn) - N;
-                v = Math.Atan2(Z, Math.Sqrt(X * X + Y * Y) * (1 - e1 * e1 * N / (N + H)));
-                // Ln holds the previous latitude estimate; the loop ends once two successive
-                // estimates differ by no more than 1/180/3600 radians, and B and H come from that
-                // last pass.
-                Ln = u;
-                u = v;
+                // At the true latitude Z + e1²·N·sinB equals (N + H)·sinB, while p is
+                // (N + H)·cosB, so the angle between them is the next estimate. Nothing divides
+                // by cos(Bn), so a point on the polar axis settles at ±90°.
+                u = Math.Atan2(Z + e1 * e1 * N * Math.Sin(Bn), p);
             }
-            while (Math.Abs(u - Ln) > 1.0 / 180 / 3600.0);
-            B = v;
+            while (Math.Abs(u - Bn) > LatitudeTolerance);
+            B = u;
+            // Projecting the point on the ellipsoid normal gives a·W + H. This holds at every
+            // latitude, and a small error in B affects H only in second order.
+            W = Math.Sqrt(1 - e1 * e1 * Math.Sin(B) * Math.Sin(B));
+            H = p * Math.Cos(B) + Z * Math.Sin(B) - a * W;
             GeoPosition gpos = new GeoPosition();
             gpos.Latitude = Func.Radian2Degree(B);
             gpos.Longitude = Func.Radian2Degree(L);
@@ -179,6 +197,16 @@
         /// <param name="gpos"></param>
         /// <returns></returns>
         public static Matrix GetXYZToBLHDiffMatrix(GeoPosition gpos)
+        {
+            return Matrix.CreateMatrixFromData(GetLocalAxes(gpos), 3, 3);
+        }
+
+        /// <summary>
+        /// 站心坐标系N,E,U三个轴在地心空间直角坐标系中的单位向量，按行存放
+        /// </summary>
+        /// <param name="gpos"></param>
+        /// <returns></returns>
+        private static double[] GetLocalAxes(GeoPosition gpos)
         {
             double[] data = new double[3 * 3];
             double B, L, H;
@@ -206,7 +234,7 @@
             data[2 * 3 + 1] = cosB * sinL;
             data[2 * 3 + 2] = sinB;
 
-            return Matrix.CreateMatrixFromData(data, 3, 3);
+            return data;
         }
 
         /// <summary>
@@ -217,29 +245,18 @@
         public static Matrix GetBLHToXYZDiffMatrix(GeoPosition gpos)
         {
             double[] data = new double[3 * 3];
-            double B, L, H;
+            double[] axes = GetLocalAxes(gpos);
 
             // The entries are the transpose of GetXYZToBLHDiffMatrix, with North, East and Up as
             // columns; that matrix is a rotation, so its transpose maps N, E, U offsets back to X,
             // Y, Z differences.
-            B = gpos.Latitude; L = gpos.Longitude; H = gpos.Height;
-            double sinB = Math.Sin(Func.Degree2Radian(B)), cosB = Math.Cos(Func.Degree2Radian(B));
-            double sinL = Math.Sin(Func.Degree2Radian(L)), cosL = Math.Cos(Func.Degree2Radian(L));
-
-            //0
-            data[0 * 3 + 0] = -sinB * cosL;
-            data[0 * 3 + 1] = -sinL;
-            data[0 * 3 + 2] = cosB * cosL;
-
-            //1
-            data[1 * 3 + 0] = -sinB * sinL;
-            data[1 * 3 + 1] = cosL;
-            data[1 * 3 + 2] = cosB * sinL;
-
-            //2
-            data[2 * 3 + 0] = cosB;
-            data[2 * 3 + 1] = 0;
-            data[2 * 3 + 2] = sinB;
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    data[r * 3 + c] = axes[c * 3 + r];
+                }
+            }
 
             return Matrix.CreateMatrixFromData(data, 3, 3) * Matrix.CreateUnitDiagonalMatrix(3);
         }
@@ -343,8 +360,7 @@
             GeoPosition gpos0 = Spatial2Geo(carPosition0);
             // The reference's geodetic latitude and longitude fix the rotation, so Spatial2Geo
             // iterates once on each call.
-            double sinB0 = Math.Sin(Func.Degree2Radian(gpos0.Latitude)), cosB0 = Math.Cos(Func.Degree2Radian(gpos0.Latitude));
-            double sinL0 = Math.Sin(Func.Degree2Radian(gpos0.Longitude)), cosL0 = Math.Cos(Func.Degree2Radian(gpos0.Longitude));
+            double[] axes = GetLocalAxes(gpos0);
             // dX, dY, dZ form the Cartesian vector from the reference to the point, which the
             // lines below rotate with the same rows as GetXYZToBLHDiffMatrix. For a reference on
             // the equator at longitude 0 (x ≈ 6378137, y = z = 0) and a point 10 further along x,
@@ -353,10 +369,49 @@
             double dY = carPosition.y - carPosition0.y;
             double dZ = carPosition.z - carPosition0.z;
             //地心坐标转换坐标系转站心坐标系
-            zxdpPosition.North = -sinB0 * cosL0 * dX - sinB0 * sinL0 * dY + cosB0 * dZ;
-            zxdpPosition.East = -sinL0 * dX + cosL0 * dY;
-            zxdpPosition.Up = cosB0 * cosL0 * dX + cosB0 * sinL0 * dY + sinB0 * dZ;
+            zxdpPosition.North = axes[0 * 3 + 0] * dX + axes[0 * 3 + 1] * dY + axes[0 * 3 + 2] * dZ;
+            zxdpPosition.East = axes[1 * 3 + 0] * dX + axes[1 * 3 + 1] * dY;
+            zxdpPosition.Up = axes[2 * 3 + 0] * dX + axes[2 * 3 + 1] * dY + axes[2 * 3 + 2] * dZ;
             return zxdpPosition;
+        }
+
+        /// <summary>
+        /// 站心坐标系转换为地心空间直角坐标系(参考站为carPosition0)，Spatial2Zxdp的逆变换
+        /// </summary>
+        /// <param name="zxdpPosition"></param>
+        /// <param name="carPosition0"></param>
+        /// <returns></returns>
+        public static SpatialPosition Zxdp2Spatial(PlanePosition zxdpPosition, SpatialPosition carPosition0)
+        {
+            //参考站的经纬度
+            GeoPosition gpos0 = Spatial2Geo(carPosition0);
+            double[] axes = GetLocalAxes(gpos0);
+            double north = zxdpPosition.North;
+            double east = zxdpPosition.East;
+            double up = zxdpPosition.Up;
+            // The axes are orthonormal, so the inverse rotation reads them by column. For a
+            // reference on the equator at longitude 0, North = 5 and Up = 10 give dX = 10 and
+            // dZ = 5.
+            double dX = axes[0 * 3 + 0] * north + axes[1 * 3 + 0] * east + axes[2 * 3 + 0] * up;
+            double dY = axes[0 * 3 + 1] * north + axes[1 * 3 + 1] * east + axes[2 * 3 + 1] * up;
+            double dZ = axes[0 * 3 + 2] * north + axes[2 * 3 + 2] * up;
+            SpatialPosition carPosition = new SpatialPosition();
+            carPosition.x = carPosition0.x + dX;
+            carPosition.y = carPosition0.y + dY;
+            carPosition.z = carPosition0.z + dZ;
+            return carPosition;
+        }
+
+        /// <summary>
+        /// 站心坐标系转换为地心经纬高(参考站为carPosition0)，Geo2Zxdp的逆变换
+        /// </summary>
+        /// <param name="zxdpPosition"></param>
+        /// <param name="carPosition0"></param>
+        /// <returns></returns>
+        public static GeoPosition Zxdp2Geo(PlanePosition zxdpPosition, SpatialPosition carPosition0)
+        {
+            SpatialPosition carPosition = Zxdp2Spatial(zxdpPosition, carPosition0);
+            return Spatial2Geo(carPosition);
         }
     }
 }
